Release group and BOM shopping cart filters can end up on the structure even though they do not belong to the model the user confirms. They are stored on the structure as soon as a file is read, so dismissing the import dialog still changes it. Picking another model through the structure search keeps the previous file's groups on screen, and OK then saves them. The structure's filters should change only on OK and should always come from the chosen model. A model found by search should show its groups just as a browsed one does.

The trouble starts in ReadReleaseGroupsAndLevels. It passes the filter XML to StructureService.ReadLevelAndGroupInfoFromModel by reference and then assigns both results straight to _structure. The structure is handed in from outside and also exposed as a property, so those assignments outlive the dialog. Whoever dismisses the dialog after looking at a file still leaves with a structure carrying that file's filters.

The second fault is in SearchStructure. It only sets FullModelName, and its own comment says that release groups are not read again there, unlike in BrowseClicked. The FullModelName setter raises change notifications for ModelName and OkCommandEnabled but leaves ReleaseGroupsNode and BOMShoppingCartsNode alone. After a browse followed by a search, the nodes therefore describe the first file while FullModelName points at the second. OkClicked serialises whatever nodes it finds, so the wrong groups are saved.

Take a structure whose ReleaseGroupLevelFilterXML is S, with release groups shown. The user browses to C:\B\pump.ext, and the read yields P. At present the structure holds P immediately, and closing the dialog without OK leaves P there. With the new lines P goes into a field of the view model, the structure still holds S, and closing without OK leaves S.

Now let the user go on to search and land on C:\C\valve.ext, whose read from S would yield V. At present the nodes still come from P, and OK writes the serialised P nodes although FullModelName is C:\C\valve.ext. With the new lines the change of FullModelName discards P, SearchStructure reads the new file, and OK writes the serialised V nodes.

I considered taking a copy of the structure's two XML values on opening and restoring them when the dialog is cancelled. That needs a reliable hook for every way of closing the window, and the structure would still hold unconfirmed values in the meantime. Holding the read results in the view model until OkClicked is simpler, because that method already is the place where the edited nodes go to the structure. I need two strings for the XML and a flag, since blank XML is a legitimate read result and cannot double as "nothing was read".

Discarding the results belongs in the FullModelName setter, because that is where every change of model passes, whether it comes from browsing or searching. It also covers a quieter case: read one file, hide the release groups, choose another file, and press OK. Today the structure keeps the first file's filters; afterwards the flag is false and OK leaves the structure's filters as they were. I do not move the read itself into the setter, because the property is public and may be bound to a text box, and reading a model on each assignment could open half-typed paths.

What OK stores for a file that was read should otherwise stay as it is. If the groups are shown and a node exists, the serialised node is written. If the user hides the groups after the read, the structure today already holds the raw XML, so OkClicked writes the stored raw XML in that case. A blank result gives a null node, and the blank value is likewise written on OK, which matches the present end state.

One side effect deserves attention. Because the structure is no longer overwritten by a read, each read now starts from the structure's own filters instead of from the result of the previous file. That is what I want when the service carries settings over from its input, since one model's groups should not leak into another's. Toggling ShowReleaseGroups for the same file also starts from the structure's filters again. I keep the local variables for the by-reference call and copy them to the fields only after it returns, so an exception cannot leave half-replaced results behind.

On the caller side, the load test manager obtains this view model from a resolved ImportModelWindow, and the window returns it from its DataContext. No public member changes its name or type, so both still compile. What still has to be checked is whether any binding or caller reads the filter XML from the structure before OK; ReleaseGroupsNode and BOMShoppingCartsNode are probably what the window displays.

A test should pin down that the structure's two filter values are unchanged after a read without OK, and that they hold the edited nodes after OK. It should also browse to one file, search to another, and check that the nodes and the saved XML come from the second. A further case hides the groups before choosing the second file and expects OK to leave the filters untouched. The static service call makes these awkward as pure unit tests, so they probably need real model files.

@@ -4,9 +4,9 @@
  * from that model. The constructor picks the starting pattern from the structure's pattern name,
  * else the last pattern id saved in user settings, else the blank-named entry, and seeds the child
  * pattern control's XML from it. Browsing or searching for a structure sets FullModelName; when
- * release groups are shown, browsing also reads the groups from the file into the structure and
- * rebuilds the group nodes. OkClicked writes the edited nodes back into the structure's filter
- * XML, saves the choices to user settings and closes the dialog with true.
+ * release groups are shown, both also read the groups from the file and rebuild the group nodes.
+ * The structure's filter XML stays untouched until OkClicked, which writes the filters of the
+ * chosen model into it, saves the choices to user settings and closes the dialog with true.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -85,6 +85,14 @@
         private bool _showReleaseGroups;
 
         /// <summary>
+        /// True while the two XML fields below hold the filters read from the current
+        /// FullModelName. Blank XML is a valid result, so it can't mark a missing read.
+        /// </summary>
+        private bool _hasReadFilters;
+        private string _readReleaseGroupLevelFilterXML;
+        private string _readBOMShoppingCartsFilterXML;
+
+        /// <summary>
         /// Starts empty, so OK stays disabled and the ShowReleaseGroups setter skips reading the
         /// model until a file is chosen.
         /// </summary>
@@ -256,6 +264,9 @@
                 // notified together with it.
                 if (Set(ref _fullModelName, value, "FullModelName"))
                 {
+                    // Filters read from the previous file don't apply to the new one.
+                    DiscardReadFilters();
+
                     OnPropertyChanged(() => ModelName);
                     OnPropertyChanged(() => OkCommandEnabled);
                 }
@@ -373,8 +384,9 @@
 
         private void ReadReleaseGroupsAndLevels()
         {
-            // Current filter XML is passed by reference so the service can replace it;
-            // maximumLevelPerReleaseGroup is filled but not used afterwards.
+            // Every read starts from the structure's own filter XML, which is passed by reference
+            // so the service can replace it; maximumLevelPerReleaseGroup is filled but not used
+            // afterwards.
             string releaseGroupLevelFilterXML = _structure.ReleaseGroupLevelFilterXML;
             string maximumLevelPerReleaseGroup = string.Empty;
             string bomShoppingCartsFilterXML = _structure.BOMShoppingCartsFilterXML;
@@ -382,14 +394,24 @@
             // Uses the pattern XML stored on the structure, not the XML in the pattern control.
             StructureService.ReadLevelAndGroupInfoFromModel(FullModelName, _useAlternateDesignPath, _structure.ModelImportPatternXML, ref releaseGroupLevelFilterXML, ref maximumLevelPerReleaseGroup, ref bomShoppingCartsFilterXML);
 
-            // The results are written to the structure at once, not only when OK is clicked.
-            _structure.ReleaseGroupLevelFilterXML = releaseGroupLevelFilterXML;
-            _structure.BOMShoppingCartsFilterXML = bomShoppingCartsFilterXML;
+            // The results are kept here and reach the structure only when OK is clicked.
+            _readReleaseGroupLevelFilterXML = releaseGroupLevelFilterXML;
+            _readBOMShoppingCartsFilterXML = bomShoppingCartsFilterXML;
+            _hasReadFilters = true;
 
             // Blank filter XML clears the node, which also clears LevelsNode.
-            ReleaseGroupsNode = string.IsNullOrWhiteSpace(_structure.ReleaseGroupLevelFilterXML) ? null : MgmtSchemeManagerBC.GetReleaseGroupLevelSettingNodesFromString(_structure.ReleaseGroupLevelFilterXML);
-            BOMShoppingCartsNode = string.IsNullOrWhiteSpace(_structure.BOMShoppingCartsFilterXML) ? null : MgmtSchemeManagerBC.GetBOMShoppingCartSettingsFromString(_structure.BOMShoppingCartsFilterXML);
-
+            ReleaseGroupsNode = string.IsNullOrWhiteSpace(releaseGroupLevelFilterXML) ? null : MgmtSchemeManagerBC.GetReleaseGroupLevelSettingNodesFromString(releaseGroupLevelFilterXML);
+            BOMShoppingCartsNode = string.IsNullOrWhiteSpace(bomShoppingCartsFilterXML) ? null : MgmtSchemeManagerBC.GetBOMShoppingCartSettingsFromString(bomShoppingCartsFilterXML);
+
+        }
+
+        private void DiscardReadFilters()
+        {
+            _hasReadFilters = false;
+            _readReleaseGroupLevelFilterXML = null;
+            _readBOMShoppingCartsFilterXML = null;
+            ReleaseGroupsNode = null;
+            BOMShoppingCartsNode = null;
         }
 
         private void SearchStructure()
@@ -417,8 +439,13 @@
                 // message is shown and the previous FullModelName is kept.
                 if (FileSystemLogger.File.Exists(modelPath, "SearchStructure"))
                 {
-                    // Release groups aren't read again here, unlike in BrowseClicked.
                     FullModelName = modelPath;
+
+                    // As in BrowseClicked, the groups shown must come from the chosen model.
+                    if (ShowReleaseGroups)
+                    {
+                        ReadReleaseGroupsAndLevels();
+                    }
                 }
                 else
                 {
@@ -432,18 +459,18 @@
             // Without an import pattern, OK does nothing and the dialog stays open.
             if (ImportPattern != null)
             {
-                if (ShowReleaseGroups)
-                {
-                    if (ReleaseGroupsNode != null)
-                    {
-                        // Both node trees are turned back into XML with the same method.
-                        _structure.ReleaseGroupLevelFilterXML = MgmtSchemeManagerBC.GetStringFromImportGroupLevelSettingNodes(ReleaseGroupsNode);
-                    }
-
-                    if (BOMShoppingCartsNode != null)
-                    {
-                        _structure.BOMShoppingCartsFilterXML = MgmtSchemeManagerBC.GetStringFromImportGroupLevelSettingNodes(BOMShoppingCartsNode);
-                    }
+                // Without a read from the chosen model, the structure keeps its own filters.
+                if (_hasReadFilters)
+                {
+                    // Edited nodes count only while they are shown; otherwise the XML is stored as
+                    // it was read. Both node trees are turned back into XML with the same method.
+                    _structure.ReleaseGroupLevelFilterXML = ShowReleaseGroups && ReleaseGroupsNode != null
+                        ? MgmtSchemeManagerBC.GetStringFromImportGroupLevelSettingNodes(ReleaseGroupsNode)
+                        : _readReleaseGroupLevelFilterXML;
+
+                    _structure.BOMShoppingCartsFilterXML = ShowReleaseGroups && BOMShoppingCartsNode != null
+                        ? MgmtSchemeManagerBC.GetStringFromImportGroupLevelSettingNodes(BOMShoppingCartsNode)
+                        : _readBOMShoppingCartsFilterXML;
                 }
 
                 // Saved so the next dialog starts with these choices; the constructor looks up
